An enabled banner is chosen only at the moment Enable is set to true. If the app stays open past a banner's last day, the expired image stays on screen, and an entry that starts today never appears until someone sets Enable again.

While enabled, a banner should follow the date by itself, within about a minute and promptly after the app resumes. An ended banner comes down at once and today's takes its place, if there is one. If that changeover fails to download, keep trying while enabled. First-load failures should stay unretried, as today.

The gap comes from when the choice is made. As the header says, setting Enable to true calls Request, and Request looks up today's banner with GetBannerData and stores it in ActiveBanner. That is a decision about a date, but it is taken once and then kept. Nothing in the class looks at the date again while the banner stays on, so the stored choice and the calendar drift apart as soon as midnight passes.

Take a CSV with two entries, A with last day 102 and B starting on day 103. Enabled on day 102, Request stores A and its image goes up. When day 103 arrives with the app still open, the present lines do nothing: ActiveBanner is still A, its view is still there, and B is not considered. Only another Enable = true brings B in. With the new lines, the next date check finds that GetBannerData answers B while ActiveBanner is A, calls Request, and Request takes A's view down and goes on to fetch B.

The other case is A ending with nothing behind it. On day 103 the lookup gives null. Today, even a repeated Enable = true leaves A's view standing at first, because Request frees A's buffer and sets ActiveBanner to null but does not touch the view. If the fresh CSV then has nothing for today either, DownloadCsv skips Download and just finishes, so the expired picture remains. I therefore want Request itself to remove the view whenever it moves away from a banner, instead of relying on a later image download to do so.

Removing it there also keeps the view and ActiveBanner in agreement. An image on screen whose banner is no longer the active one is a state I do not want anything else in the class to meet. RemoveImageView already exists for disabling, so Request can use it as it stands. When ActiveBanner is null beforehand there is no earlier banner to clean up, and the condition skips the whole block.

To detect the change I considered remembering the day number of the last lookup and acting when it moves. Comparing the lookup result with ActiveBanner is simpler and more exact. It needs no extra date state, it ignores midnights on which the same entry still applies, and it catches an entry that begins today when none was active before. It also leaves the rule for which entry wins in GetBannerData, where it already lives, so the automatic path and the Enable path cannot disagree.

The check belongs in Update, because this is a MonoBehaviour and the condition is simply that time has passed. Looking up the entry every frame would be wasteful for something that changes at most once a day, so a check runs every 60 seconds. I use Time.realtimeSinceStartup so that a game paused through its time scale does not stall the banner. A coroutine with WaitForSeconds would follow the scaled clock, and it would also need starting and stopping along with Enable.

Resuming deserves its own treatment. A phone put away in the evening and picked up in the morning is probably the most common way to cross a day boundary, and I do not want to depend on how the real-time clock behaves during suspension. OnApplicationPause with false therefore resets the next check time to zero, and the following Update performs the check. It does no work of its own, so an extra call from the platform costs one lookup.

Update returns early while the banner is disabled, so a banner that is off neither fetches nor shows anything; the next Enable = true makes its own lookup. It also returns early while IsDownloading is true. If the day turns during a download, the old choice finishes first, and the next due check afterwards notices the mismatch. No second request starts beside the first, which is the purpose IsDownloading already serves.

Failure needs care, because the old view is now gone by the time the new download starts. Just after a resume the network may well not be ready. If the CSV fetch fails after A has ended, ActiveBanner is null and the old list still gives null for today, so a plain comparison sees no difference and the space stays empty. The same happens when B's image fails, since B is already active. So I keep a flag, IsChanging, set when a date check starts a changeover. While it is set, each check calls Request again.

The flag is cleared at the two points where the changeover is really over: when the image bytes have arrived in Download, and when a freshly parsed CSV has no entry for today. An error exit such as the yield break in Download leaves it set, which is what drives the retry. An ordinary first load never sets it, so a failure there still waits for the next Enable = true. Widening retries to every failure would change how a plain enable behaves offline, and that is a separate decision.

Nothing changes for code that creates banners. Banners calls Banner.CreateBanner(url) and keeps a dictionary from strings to Banner objects, and that signature stays as it is. Such objects probably live for a long time, which makes following the date more useful. The one difference on an explicit Enable = true is that a banner which has ended disappears immediately instead of lingering during the fetch. The comments on Enable and at the top of the class should say that the date is followed.

A test should pin the sequence with a controllable day: A up on day 102, then on 103 A's view gone and B's shown without touching Enable. It should also cover A ending with no successor, where the view goes and the CSV is fetched once if that fetch succeeds, and a failed changeover, which is tried again at the next check and stops once it succeeds. Finally, a failed first load must not retry, a disabled banner must stay idle over midnight, and an entry covering both days must keep its view with no new download.

@@ -3,6 +3,8 @@
  * GameObject holding that URL; setting Enable to true calls Request, which looks up today's banner
  * and, by coroutine, downloads the CSV and then the image as needed before CreateImage adds the
  * view to the UI. IsDownloading keeps a second request from starting while one is in flight.
+ * While enabled, Update compares the shown banner with today's entry now and then, and calls Request
+ * again when they differ, so a banner left on screen overnight is replaced or taken down.
  * Disabling only removes the view; the parsed list and any image bytes stay for the next enable.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Turning off drops only the view, so re-enabling within the same banner's dates rebuilds it
-	/// from the kept bytes without downloading.
+	/// from the kept bytes without downloading. While on, the banner follows the date: when today's
+	/// entry changes, the view is replaced or taken down without setting this again.
 	/// </summary>
 	public bool Enable
 	{
@@ -37,12 +40,50 @@
 	private string Url {get;set;}
 	private bool enable;
 	
+	// Seconds of real time between two looks at the date.
+	private const float DateCheckInterval = 60f;
+	private float NextDateCheck {get;set;}
+	// True from the moment a date check finds another entry until that changeover has completed; a
+	// failed download leaves it set, so the next check tries again.
+	private bool IsChanging {get;set;}
+	
 	public static Banner CreateBanner(string url)
 	{
 		var banner = new GameObject(url).AddComponent<Banner>();
 		banner.Url = url;
 		
 		return banner;
+	}
+	
+	// 日付の変更を定期的に確認
+	private void Update()
+	{
+		if(! this.Enable || this.IsDownloading)return;
+		
+		// Real time is used so that a game paused by its time scale still follows the date.
+		var now = Time.realtimeSinceStartup;
+		if(now < this.NextDateCheck)return;
+		this.NextDateCheck = now + DateCheckInterval;
+		
+		this.FollowDate();
+	}
+	
+	// 復帰時は次のUpdateですぐに確認
+	private void OnApplicationPause(bool paused)
+	{
+		// The day may well have changed while the app was in the background.
+		if(! paused)this.NextDateCheck = 0f;
+	}
+	
+	// 日付に合わせてバナーを切り替え
+	private void FollowDate()
+	{
+		// With no changeover pending, an entry that still applies today needs nothing. This also
+		// leaves a failed first load alone until Enable is set again.
+		if(! this.IsChanging && this.GetBannerData() == this.ActiveBanner)return;
+		
+		this.IsChanging = true;
+		this.Request();
 	}
 	
 	/**
@@ -53,8 +94,13 @@
 		if(this.IsDownloading)return;
 		
 		var bannerData = this.GetBannerData();
-		// Switching to another banner frees the old one's image bytes.
-		if(this.ActiveBanner != bannerData) if(this.ActiveBanner != null)this.ActiveBanner.buffer = null;
+		// Switching to another banner frees the old one's image bytes and takes its view down at
+		// once, since the next one may need a download first or may not exist at all.
+		if(this.ActiveBanner != bannerData && this.ActiveBanner != null)
+		{
+			this.ActiveBanner.buffer = null;
+			this.RemoveImageView();
+		}
 		this.ActiveBanner = bannerData;
 		
 		// A null banner means either the CSV has not been parsed yet or no entry covers today, and
@@ -87,6 +133,8 @@
 			this.ActiveBanner = this.GetBannerData();
 			// Waits for the image download, which clears IsDownloading itself.
 			if(this.ActiveBanner != null) yield return this.StartCoroutine(this.Download());
+			// A fresh CSV without an entry for today completes a changeover too.
+			else this.IsChanging = false;
 			
 			this.IsDownloading = false;
 		}
@@ -110,6 +158,8 @@
 				yield break;
 			}
 			
+			// The image has arrived, so a changeover has nothing left to retry.
+			this.IsChanging = false;
 			this.ActiveBanner.buffer = www.bytes;
 			this.ImageView = this.CreateImage();
 
